The Java names of the three mpd types bound here are spelled out in full again and again: in the Register attribute, in the member table, and for RangedUri also inside the getIndexUri signature. The compiler cannot notice when two spellings of one name drift apart, so a typo would only surface on a device. Each Java type name should be written in one place, and the identical peer property boilerplate in the three classes should be shorter. The registered names, signatures, public types and members must stay exactly as they are for the other bindings.

Each of the three classes carries its Java name as a string literal twice: once in the Register attribute on the class and once as the first argument of XAPeerMembers. RangedUri has a third copy, embedded in the JNI signature of getIndexUri on Representation. That makes seven full spellings of the package path for three types. Around them, every class also repeats the same two overrides, JniPeerMembers and ThresholdType, each a three-line property that returns a single expression.

The repetition matters because these strings have to agree, yet nothing checks that they do. The attribute says which Java class the managed type stands for, the member table says which Java class its members are looked up on, and the signature says what the getter returns. If one copy of RangedUri lost a letter, the code would still build, and the mistake would most likely appear as a failed class or method lookup at run time. With one spelling, the copies cannot disagree.

I want a small internal static class next to the bindings that holds the three names, with the package path as a private constant they are built from. These must be const, not static readonly, because attribute arguments accept only compile-time constants. Concatenating constants gives another constant, so both the names and the getIndexUri signature can be composed this way without any work at run time.

The alternative the code suggests most strongly is a common base class that takes over the two overrides. I decide against it. It would put a new managed type between each binding and Java.Lang.Object, and that type would need a registration of its own or risk being treated as a user-defined Java subclass. Each class also needs its own _members, since the table is tied to one Java name and one managed type, so the base would still need a per-class hook. That is more machinery than the repetition it removes.

Another option is a constant inside each class. That would add a member to every binding, and the attribute on a class would have to reach into the class it decorates. Because the getIndexUri signature on Representation also needs the name of RangedUri, a shared holder reads more naturally. It is internal, so the public surface of the assembly does not grow.

For the two overrides I keep one copy per class and write them as expression-bodied properties. JniPeerMembers still returns _members and ThresholdType still returns _members.ManagedPeerType, with the same accessibility and the same override modifiers. Only the braces and the get blocks go, which leaves the wiring of each class at three statements: the table and the two properties that expose it. This syntax needs C# 6, which a project already using these Java.Interop types almost certainly compiles with, but the language version setting is worth a glance.

Take RangedUri as a worked case. Today its Register attribute and its XAPeerMembers call both receive "com/google/android/exoplayer/dash/mpd/RangedUri" as a literal. Afterwards both receive MpdJniNames.RangedUri, which the compiler folds from "com/google/android/exoplayer/dash/mpd/" and "RangedUri" into that very string. The getIndexUri signature is "()Lcom/google/android/exoplayer/dash/mpd/RangedUri;" now, and "()L" followed by the constant and ";" yields the same characters. The trailing slash belongs to the package constant, so the one thing to get right is not to add a second slash in the individual names.

Other bindings depend on these types by their managed names. The track selector output interface takes a MediaPresentationDescription in FixedTrack, and the Representation invoker wraps a returned handle as RangedUri through GetObject. Neither sees a difference: class names, base classes and property signatures stay put, and the attribute values stored in the assembly are equal to today's. The method name getIndexUri and the connector name GetGetIndexUriHandler are separate arguments and remain literals, because each has a different meaning and gains nothing from a constant.

The constants deliberately do not use nameof on the managed classes. The managed and Java names happen to match here, but renaming a C# class must not silently change which Java class it binds to. Writing the Java simple name as a string keeps that independence, and the comment on the holder explains why the values have to stay compile-time constants, so that nobody later turns them into readonly fields. The XPath comments keep their dotted package names, since they point at binding metadata and not at JNI names.

A test worth having would read the Register attribute of each of the three types by reflection and compare its Name with the full slash-separated string written out in the test, not with the new constants. The same check on the getter of IndexUri should pin both the getIndexUri name and its complete signature. Those assertions hold for the present code as well, which is the point: they confirm that the composed values are character for character what the literals are today.

@@ -5,22 +5,32 @@
 
 namespace Com.Google.Android.Exoplayer.Dash.Mpd {
 
+	/// <summary>
+	/// JNI names of the Java types bound below. Each name is written once here and shared by the
+	/// Register attribute, the member table and any method signature that mentions the type.
+	/// The values must stay compile-time constants, because attribute arguments accept nothing else.
+	/// </summary>
+	static class MpdJniNames {
+		// Slash-separated, as JNI expects, with the trailing slash included.
+		const string Package = "com/google/android/exoplayer/dash/mpd/";
+
+		internal const string MediaPresentationDescription = Package + "MediaPresentationDescription";
+		internal const string RangedUri = Package + "RangedUri";
+		internal const string Representation = Package + "Representation";
+	}
+
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.exoplayer.dash.mpd']/class[@name='MediaPresentationDescription']"
-	[global::Android.Runtime.Register ("com/google/android/exoplayer/dash/mpd/MediaPresentationDescription", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (MpdJniNames.MediaPresentationDescription, DoNotGenerateAcw=true)]
 	public partial class MediaPresentationDescription : global::Java.Lang.Object {
 		/// <summary>
 		/// Member table for the Java MediaPresentationDescription class. It is the only route by
 		/// which this wrapper reaches Java methods.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/android/exoplayer/dash/mpd/MediaPresentationDescription", typeof (MediaPresentationDescription));
+		static readonly JniPeerMembers _members = new XAPeerMembers (MpdJniNames.MediaPresentationDescription, typeof (MediaPresentationDescription));
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// Protected, because the class is neither sealed nor abstract. The runtime wraps existing
@@ -32,17 +42,13 @@
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.exoplayer.dash.mpd']/class[@name='RangedUri']"
-	[global::Android.Runtime.Register ("com/google/android/exoplayer/dash/mpd/RangedUri", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (MpdJniNames.RangedUri, DoNotGenerateAcw=true)]
 	public partial class RangedUri : global::Java.Lang.Object {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/android/exoplayer/dash/mpd/RangedUri", typeof (RangedUri));
+		static readonly JniPeerMembers _members = new XAPeerMembers (MpdJniNames.RangedUri, typeof (RangedUri));
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected RangedUri (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -50,21 +56,17 @@
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.exoplayer.dash.mpd']/class[@name='Representation']"
-	[global::Android.Runtime.Register ("com/google/android/exoplayer/dash/mpd/Representation", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (MpdJniNames.Representation, DoNotGenerateAcw=true)]
 	public abstract partial class Representation : global::Java.Lang.Object {
 		/// <summary>
 		/// Representation is abstract on the managed side, so only a concrete subclass that
 		/// supplies Index and IndexUri can be instantiated.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/android/exoplayer/dash/mpd/Representation", typeof (Representation));
+		static readonly JniPeerMembers _members = new XAPeerMembers (MpdJniNames.Representation, typeof (Representation));
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected Representation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -86,7 +88,7 @@
 		/// </summary>
 		public abstract global::Com.Google.Android.Exoplayer.Dash.Mpd.RangedUri IndexUri {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.dash.mpd']/class[@name='Representation']/method[@name='getIndexUri' and count(parameter)=0]"
-			[Register ("getIndexUri", "()Lcom/google/android/exoplayer/dash/mpd/RangedUri;", "GetGetIndexUriHandler")] get;
+			[Register ("getIndexUri", "()L" + MpdJniNames.RangedUri + ";", "GetGetIndexUriHandler")] get;
 		}
 	}
 }
